On the first startup after an image commit, every stored network adapter that is found by MAC address has its settings written again, even when the adapter already carries exactly those settings. Rewriting a working static address or gateway can probably interrupt the connection for no gain while the machine is starting. An adapter that is IP-enabled and already has the stored values should be left untouched, and the log should say so. Adapters that differ in any value we would write, or whose current settings cannot be read, must still be configured as they are today.

Once the adapter lookup by MAC address gives a management object, the present code goes straight to SetAdapterConfiguration. Nothing between the null check and that call looks at what the adapter holds now. The stored values are therefore written whether they differ or not. Writing addresses and gateways to a live adapter is probably not free: I expect at least a brief loss of connectivity, just when other services are coming up.

What counts as "already configured" should follow from what would be written. SetAdapterConfiguration turns DHCP on for DHCP adapters, and writes addresses, subnets and DNS order only for static ones. Gateways with their metrics and the WINS servers are written in both cases. The comparison covers the same set: the DHCP flag, then addresses, subnets and DNS when the adapter is static, then gateways, metrics and WINS. A DHCP adapter whose leased address has changed since the commit must not count as different on that ground, because we would never write that address anyway.

For the live side I reuse CreateIp4OnlyConfig, which turns a management object into a NetworkAdapterConfig after its IPv6 filter. Comparing raw WMI properties would be shorter to start with, but an adapter that also has an fe80:: address would then never match a stored list that holds IPv4 only. The object from the MAC lookup has to be an adapter configuration object, since the DHCP and address setters already receive it. It still has to be checked that assigning filtered arrays on the WmiNicConfig wrapper has no effect on the live adapter.

Take a static adapter stored with 10.0.0.5, 255.255.255.0, gateway 10.0.0.1 and metric 1, whose live addresses are 10.0.0.5 and fe80::1. Today it gets its address, DNS, gateway and WINS calls regardless. With the check, the live side reduces to 10.0.0.5, and if DNS and WINS also agree, the method logs that the adapter already has the stored settings and returns. If the live address is 10.0.0.9 instead, the address lists differ, the check answers false and SetAdapterConfiguration runs exactly as now.

Reading the live state must never become a new reason for an adapter to go unconfigured. The comparison therefore has its own try block: an exception, such as a null IPEnabled value failing the cast, is logged as a warning and counts as a difference, so the settings are written. An adapter that is not IP-enabled also counts as different. Its empty gateway list could otherwise match a stored DHCP entry by accident, and skipping it would change today's outcome without evidence that it works.

Arrays can come back from XML as null where the live side has an empty one, or the other way round, so I treat null and empty as equal. Order matters in the comparison, because DNS order is meaningful and metrics pair with gateways by position. If WMI reports the same addresses in another order, the cost is one unnecessary write, which is what happens today anyway.

I place the check in SetNetworkProfile and not inside SetAdapterConfiguration. The latter is public, and anyone calling it directly probably expects the write to happen unconditionally. The cost of keeping them apart is that two methods must agree on which settings matter, so the comment on the writing side should name the comparison. The stored file's format is not involved, because the check only reads values that are already there.

Tests should pin down that a matching static adapter receives no setter calls, and that changing any single one of address, subnet, DNS order, gateway, metric or WINS server brings the calls back. A DHCP adapter with a different leased address but the same gateways and WINS servers should be skipped, while one that is now static should have DHCP turned on. Two more cases matter: an adapter with IPEnabled false, and one whose property read throws, must both still be configured.

@@ -4,7 +4,8 @@
  * WMI and keeps IP-enabled, non-virtual adapters with only their IPv4 entries, dropping duplicate
  * MACs. It serializes the result to a pre-commit XML file and asks the pivot drafter to move that
  * file to the startup path after boot. OnStartup clears any pre-commit leftover, deserializes the
- * startup file if it exists, applies each adapter's settings matched by MAC address, and then
+ * startup file if it exists, matches each adapter by MAC address, applies the stored settings to
+ * those that do not already have them, and then
  * deletes the file and directory. Both entry points call InitializeFields first, because the paths
  * and nicConfigUtil are shared fields.
  */
@@ -226,6 +227,13 @@
                       networkAdapterConfig.Caption, networkAdapterConfig.MacAddress);
                   return;
               }
+              // Rewriting identical settings could disturb a working connection for nothing.
+              if (SafeIsAlreadyConfigured(managementObject, networkAdapterConfig))
+              {
+                  logger.DebugFormat("Network adapter {0}, (macAdress: {1}) already has the stored settings, doing nothing.",
+                      networkAdapterConfig.Caption, networkAdapterConfig.MacAddress);
+                  return;
+              }
               SetAdapterConfiguration(managementObject, networkAdapterConfig);
             }
         }
@@ -234,7 +242,8 @@
         {
             // DHCP adapters only get DHCP turned on, while static adapters get their IPv4
             // addresses, subnets and DNS order. Gateways, paired with their cost metrics by
-            // position, and WINS servers are written in both cases.
+            // position, and WINS servers are written in both cases. HasSameSettings compares
+            // exactly the settings written here, so the two must change together.
             if (networkAdapterConfig.DhcpEnabled)
             {
                 nicConfigUtil.SetAdapterConfigurationEnableDhcp(managementObject);
@@ -246,6 +255,50 @@
             }
             nicConfigUtil.SetAdapterConfigurationGateWay(managementObject, networkAdapterConfig.DefaultIPGateways, networkAdapterConfig.GatewayCostMetric);
             nicConfigUtil.SetAdapterConfigurationWins(managementObject, networkAdapterConfig.WINSPrimaryServer, networkAdapterConfig.WINSSecondaryServer);
+        }
+
+        /// <summary>
+        /// An adapter that is not IP-enabled, or whose current settings cannot be read, counts as
+        /// not configured, so the stored settings are still applied to it.
+        /// </summary>
+        private bool SafeIsAlreadyConfigured(Common.IManagementObject managementObject, NetworkAdapterConfig storedConfig)
+        {
+            try
+            {
+                return IsIpEnabledAdapter(managementObject)
+                    && HasSameSettings(CreateIp4OnlyConfig(managementObject), storedConfig);
+            }
+            catch (Exception ex)
+            {
+                logger.WarnFormat("Failed comparing current settings of network adapter {0}, error: {1}", storedConfig.Caption, ex);
+                return false;
+            }
+        }
+
+        private static bool HasSameSettings(NetworkAdapterConfig currentConfig, NetworkAdapterConfig storedConfig)
+        {
+            if (currentConfig.DhcpEnabled != storedConfig.DhcpEnabled)
+            {
+                return false;
+            }
+            // Addresses, subnets and DNS order are only ever written to static adapters.
+            if (!storedConfig.DhcpEnabled &&
+                !(HasSameItems(currentConfig.Ips, storedConfig.Ips) &&
+                  HasSameItems(currentConfig.ipSubnets, storedConfig.ipSubnets) &&
+                  HasSameItems(currentConfig.DNSServerSearchOrder, storedConfig.DNSServerSearchOrder)))
+            {
+                return false;
+            }
+            return HasSameItems(currentConfig.DefaultIPGateways, storedConfig.DefaultIPGateways)
+                && HasSameItems(currentConfig.GatewayCostMetric, storedConfig.GatewayCostMetric)
+                && currentConfig.WINSPrimaryServer == storedConfig.WINSPrimaryServer
+                && currentConfig.WINSSecondaryServer == storedConfig.WINSSecondaryServer;
+        }
+
+        private static bool HasSameItems<TItem>(IEnumerable<TItem> current, IEnumerable<TItem> stored)
+        {
+            // Order matters; a missing array equals an empty one.
+            return (current ?? Enumerable.Empty<TItem>()).SequenceEqual(stored ?? Enumerable.Empty<TItem>());
         }
 
         private void MoveAdapterConfigFromTempToStagingArea()
@@ -367,7 +420,8 @@
         private NetworkAdapterConfig CreateIp4OnlyConfig(Common.IManagementObject networkAdapterConfiguration)
         {
           // The WMI object is wrapped so its arrays can be filtered in place before conversion to
-          // the serializable NetworkAdapterConfig.
+          // the serializable NetworkAdapterConfig. Startup reads current settings through here too,
+          // so that they compare like for like with the stored ones.
           var nicConfig = new WmiNicConfig(networkAdapterConfiguration);
           FilterIpv6FilteredIps(nicConfig);
           string s = nicConfig.ToString();
